Entity updates are packed for every connection, so their size is the cost that matters most. Today the test only shows that a changed update outweighs an idle one. A full resend, or one that grows with repeated writes, would go unnoticed. Both should fail the tests.

The only size check on updates is that update.Position is greater than empty.Position. That proves an idle pack is cheaper than one carrying the headlights change, but it puts no ceiling on the changed one. Packing is the hot path here, since each entity is probably packed again and again for each connection, and the failures that would hurt are a resend of everything whenever anything is dirty, and a payload that grows with the number of writes instead of the number of changed groups.

Suppose, purely as an illustration, that the first packet takes 300 bits and an idle one 10. If the headlights update wrongly resends everything, it also takes 300, and the present check passes because 300 is more than 10. Requiring first.Position to be greater than update.Position compares 300 with 300 and fails, while a small update of, say, 20 bits satisfies both checks. I compare against the first packet and not a fixed bit count, because a literal number would break on every harmless change to the state's layout.

For repeated writes I want a separate case. It sends headlights as true, then as false after a single write, then as true after three writes. The second and third packets each carry one change to the same bool, so their positions must be equal. A bool keeps the comparison fair, as its size should not depend on its value, and ending on a value different from the last one sent means an implementation that compares values still has something to send.

Equal sizes alone could hide a lost last write, so the proxy reads all three packets in order and must end with headlights on; had the third packet dropped the change, it would stay at false from the second. Only the check against first.Position rests on the first packet carrying more than the one group, which the test's own name suggests but which still has to be checked against the core. Nothing in the packing itself changes; this only guards its cost.

@@ -175,6 +175,9 @@
             // The pack right after it has nothing marked dirty, so it writes fewer bits than the
             // update that carries the headlights change.
             Assert.True(update.Position > empty.Position);
+            // The first packet introduces the whole car, so an update of one group must cost less
+            // than it. A full resend would write as many bits.
+            Assert.True(first.Position > update.Position);
 
             state.gear = 3;
             // gear is set to 3 after the update was packed, so reading that update gives
@@ -183,6 +186,28 @@
             ((IBoltEntityCallbacks)proxy.boltState).BeforeStep();
             Assert.True(read.headlights);
             Assert.Equal(2, read.gear);
+        }
+
+        [Fact]
+        public void RepeatedWritesBetweenPacksCostOneWrite()
+        {
+            BoltEntity car = BoltFactories.Instantiate(typeof(ICarState));
+            BoltEntity proxy = BoltFactories.Instantiate(typeof(ICarState), toServer);
+            ICarState state = (ICarState)car.boltState;
+            UdpStream[] packets = { Packet(), Packet(), Packet() };
+            state.headlights = true;
+            toClient._entityChannel.PackUpdate(car, packets[0]);
+            state.headlights = false;
+            toClient._entityChannel.PackUpdate(car, packets[1]);
+            state.headlights = true;
+            state.headlights = false;
+            state.headlights = true;
+            toClient._entityChannel.PackUpdate(car, packets[2]);
+            // Three writes before a pack take the same bits as one, and the last value arrives.
+            Assert.Equal(packets[1].Position, packets[2].Position);
+            foreach (UdpStream packet in packets) { toServer._entityChannel.ReadUpdate(proxy, Sent(packet)); }
+            ((IBoltEntityCallbacks)proxy.boltState).BeforeStep();
+            Assert.True(((ICarState)proxy.boltState).headlights);
         }
 
         [Fact]
